The two parameter lookups, GetAllParametersAsync and GetGroupedParametersAsync, are the only calls on the advanced retrieve service that take no cancellation token. A screen that loads parameters therefore cannot give up on a slow lookup when the user navigates away or changes project. It has to wait for the request to finish on its own.

Callers should be able to pass a token to both lookups and stop waiting when it fires. Every existing implementation and token-less call must keep compiling and behaving as it does now. The busy signal's documentation should say what cancellation does and does not change.

Every retrieval member of the interface takes a `CancellationToken cancellationToken = default` except two: `GetAllParametersAsync(GetAllParametersRequest request)` and `GetGroupedParametersAsync(GetGroupedParametersRequest request)`. The header comment and the summaries on those two members admit the gap. The provider accepts a token for both, but this contract gives the caller no way to supply one, so an implementation that forwards has nothing to pass on. The existing service class declares both methods with exactly the token-less signatures, so it probably forwards with no token or with `default`.

The obvious fix is to add `CancellationToken cancellationToken = default` to the two existing declarations. That breaks the contract. The service class's token-less methods would no longer match the interface members, and the class would stop compiling. Any fake or test double that implements the interface would break too. Since I am only reshaping the contract, I need something that existing implementers satisfy without a change.

The approach I take is a second overload of each method that takes a required `CancellationToken` and has a default interface body. The file already uses a file-scoped namespace, so the language version supports default interface members and private static interface helpers. Existing implementers inherit the body and keep compiling.

Overload resolution for current callers stays the same. A call such as `GetAllParametersAsync(request)` matches only the one-parameter member, because the new overload's token has no default value. A call with a token picks the new overload. I deliberately do not give the new token a default value. With one, both members would be applicable to a single-argument call, and the choice would rest on the tie-break rule about omitted optional arguments. That works, but it is easy to misread.

The default body cannot do real cancellation, because it has no access to the provider's token. What it can honestly do is stop the caller waiting. If the token is already cancelled, it returns `Task.FromCanceled` and never calls the token-less method, so no request starts and the busy signal never flips. Otherwise it starts the token-less call and hands the task to a private static helper. The helper races the task against a `TaskCompletionSource` completed from `cancellationToken.Register`. If cancellation wins, the helper throws `OperationCanceledException` carrying the token. Because the helper is `async`, the caller receives a cancelled task rather than a synchronous throw.

I return `Task.FromCanceled` instead of calling `ThrowIfCancellationRequested` in the non-async overload body, for a related reason. A synchronous throw from a Task-returning method surprises callers who store the task before awaiting it. Every path should end in a cancelled task.

The helper has a few details to handle. If the token cannot be cancelled, or the task is already complete, it just awaits the task, so a caller passing `CancellationToken.None` gets behaviour identical to the token-less call. The registration is disposed in a `using` block, so a long-lived token does not keep references to finished lookups. When the caller stops waiting, the helper attaches a fault-only continuation that reads `Exception` on the abandoned task. A later failure of that task then does not surface as an unobserved task exception. The `TaskCompletionSource` uses `RunContinuationsAsynchronously`, so the helper's continuation does not run inline inside the code that cancels the token.

I also considered a `WaitAsync` call on the task. It depends on the runtime version, and I cannot confirm the target here. `Task.WhenAny` with a completion source does the same job with APIs available on every runtime that supports default interface members, so I use it.

There is one behavioural consequence to document. With the default body, the underlying request keeps running after the caller gives up. Presumably the service raises `BusyStateChanged(true)` when it starts awaiting data and `false` when the request completes. `IsBusy` will therefore stay true, and the `false` notification will arrive after the caller has already seen the cancellation. I state this on both the event and the property. The state service redraws on every busy change, so a loading overlay may linger until the abandoned lookup finishes. The summaries on the new overloads also tell implementers that can forward the token to the provider to implement the overload themselves. A public method with the matching signature on the service class would then take over from the default body and give real cancellation.

The existing summaries on the token-less members change as well. The first currently says a caller cannot cancel the call through this interface, which stops being true, so both now point at the token-taking overload. The file header keeps the statement of the gap and adds a description of the overloads and the reason they have default bodies.

Two examples. Suppose a caller passes a token that is already cancelled. Today the caller has no way to pass it, so the lookup runs and `BusyStateChanged` fires true and later false. With the new overload, the caller gets a cancelled task at once, the token-less method is never invoked, and no busy notification fires.

Now suppose the token fires while the lookup is still pending. Today the caller can only wait for the response. With the new overload, the caller's await throws `OperationCanceledException` right after the token fires. The underlying lookup still completes later, and only then does `IsBusy` become false.

Tests should pin several cases against a stub that implements only the token-less methods. A pre-cancelled token must yield a cancelled task without calling the stub. A token cancelled mid-flight must cancel the returned task while the stub's task is still pending. A faulting stub task after cancellation must not raise an unobserved exception. `CancellationToken.None` must pass the stub's result or fault through unchanged. A compile-level check that the one-argument calls still bind to the token-less members is also worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Gives callers the same eighteen retrieval operations as IAdvancedRetrieveDataProvider, plus a
  * switchable data source and a busy signal for UI feedback. Request and response types are shared
- * with the provider, so an implementation can pass them through without mapping. Two parameter
- * calls here take no cancellation token, although the provider accepts one for both. Callers that
- * want a loading indicator can read IsBusy or subscribe to BusyStateChanged.
+ * with the provider, so an implementation can pass them through without mapping. The two parameter
+ * calls are declared without a cancellation token, although the provider accepts one for both; each
+ * also has an overload that takes a token and lets the caller stop waiting, with a default body so
+ * existing implementations keep compiling. Callers that want a loading indicator can read IsBusy or
+ * subscribe to BusyStateChanged.
  */
 using System;
 using System.Threading;
@@ -43,18 +45,54 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Unlike the provider's counterpart, this takes no cancellation token, so a caller cannot
-    /// cancel it through this interface, and an implementation that forwards to the provider has no
-    /// caller token to pass on.
+    /// Unlike the provider's counterpart, this takes no cancellation token, and an implementation
+    /// that forwards to the provider has no caller token to pass on. Callers that need to give up
+    /// on the call should use the overload that takes a token.
     /// </summary>
     Task<GetAllParametersResponse> GetAllParametersAsync(
         GetAllParametersRequest request);
 
     /// <summary>
-    /// Likewise takes no cancellation token, unlike the provider member of the same name.
+    /// Same as <see cref="GetAllParametersAsync(GetAllParametersRequest)"/>, but the returned task
+    /// ends as cancelled once <paramref name="cancellationToken"/> fires. If the token is already
+    /// cancelled, the request is not started. The default body cannot reach the provider's token,
+    /// so a started request keeps running until it finishes on its own; an implementation that can
+    /// forward the token should implement this member itself.
+    /// </summary>
+    Task<GetAllParametersResponse> GetAllParametersAsync(
+        GetAllParametersRequest request,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<GetAllParametersResponse>(cancellationToken);
+        }
+
+        return StopWaitingOnCancel(GetAllParametersAsync(request), cancellationToken);
+    }
+
+    /// <summary>
+    /// Likewise takes no cancellation token, unlike the provider member of the same name; use the
+    /// overload that takes a token to give up on the call.
     /// </summary>
     Task<GetGroupedParametersResponse> GetGroupedParametersAsync(
         GetGroupedParametersRequest request);
+
+    /// <summary>
+    /// Same as <see cref="GetGroupedParametersAsync(GetGroupedParametersRequest)"/>, with the same
+    /// cancellation behaviour as the token-taking overload of GetAllParametersAsync.
+    /// </summary>
+    Task<GetGroupedParametersResponse> GetGroupedParametersAsync(
+        GetGroupedParametersRequest request,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<GetGroupedParametersResponse>(cancellationToken);
+        }
+
+        return StopWaitingOnCancel(GetGroupedParametersAsync(request), cancellationToken);
+    }
 
     Task<GetBraledorDataOptionsResponse> GetBraledorDataOptionsAsync(
         GetBraledorDataOptionsRequest request,
@@ -110,11 +148,37 @@
     /// <summary>
     /// Raised with true when the service starts awaiting data, false when it
     /// completes (success or failure). Use this to display a loading overlay.
+    /// A parameter call the caller stopped waiting for through a token still counts until the
+    /// underlying request completes, so false may arrive after the caller has seen the cancellation.
     /// </summary>
     event Action<bool> BusyStateChanged;
 
     /// <summary>
-    /// True while any request is in flight.
+    /// True while any request is in flight, including one the caller has stopped waiting for.
     /// </summary>
     bool IsBusy { get; }
+
+    private static async Task<T> StopWaitingOnCancel<T>(Task<T> task, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled || task.IsCompleted)
+        {
+            return await task;
+        }
+
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            if (await Task.WhenAny(task, cancelled.Task) != task)
+            {
+                _ = task.ContinueWith(
+                    t => _ = t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+
+        return await task;
+    }
 }
